The behaviour rate test is harder to read and extend than it should be. A case is a bare number with a shot interval in one spot, while the behaviour and its arguments sit further down, matched by that number. A number nobody has mapped quietly tests Behavior6 instead of failing. The length of the counting period is also repeated in the expected range. Each behaviour's case should be readable in one place, be reported under its own behaviour's name, and be impossible to mismatch. All six behaviours, their arguments, intervals and tolerance must stay as they are.

The rate test today is a theory with six rows, each holding a behaviour number and the seconds between shots. The number means nothing by itself. It is passed to Create, whose switch turns it into one of Behavior1 to Behavior6 with the right constructor arguments. To know what the row with 4 and 0.05f really exercises, I have to find the switch, find case 4, and see that rate goes into the fifth argument there, whereas for Behavior1 it goes into the third.

The worse part is the end of that switch. There is no case 6; Behavior6 is the default branch, and the comment above Create says so openly. If someone adds a row numbered 7 for a new behaviour and forgets the switch, Create hands back Behavior6, the check measures that at whatever interval the row gives, and the row probably passes. A test that can pass while exercising the wrong class is a real weakness, even though all six present rows are mapped correctly.

The root cause is that one fact, which behaviour a case is about, is written as a number in the row, again as a case label, and again in the class name. The number exists only because attribute arguments must be constants, so a row cannot carry a constructor call. Once the case can carry the construction itself, both the number and the switch have no job left.

So I give every behaviour its own small fact. Each one passes its interval and a lambda that builds the command from the enemy and the rate to a shared helper, AssertFiresAtRate. The helper is the body of the old theory method, kept where it stands, with its signature changed to take the rate and a Func of Enemy, float and Command. Inside, the only difference in setup is that scripts.Execute receives the result of create(enemy, rate) instead of a lookup by number.

I considered keeping the theory and feeding it from a member that lists delegates. That also removes the switch, but delegates are not serialisable test data, so runners tend to fold such rows into one entry or label them with an unhelpful type name. Another option is to add an explicit case 6 and throw in the default branch. That closes the silent fallback but leaves the reader jumping between two places. Six facts cost a few more lines, yet each is a single statement and the failing behaviour is named by the test itself.

The lambda takes rate as a parameter rather than repeating the literal inside the constructor call. Otherwise 0.25f would appear twice in the Behavior1 test, once for the behaviour and once for the expectation, and the two could drift apart. With the parameter, the value the behaviour is built with and the value the range is computed from are the same by construction, which is also how the present method works when it passes rate on to Create.

The same kind of repetition sits in the measuring part. The count covers two seconds, written as 2f in the Step call and then twice more in the lower and upper bounds of Assert.InRange. Lengthening the period in one spot and not the others would make the range wrong. I name the period once as a constant called window, derive expected from it by dividing by rate, and state the bounds as expected minus one and expected plus one. The comment about two seconds and 2 / rate shots stays accurate.

Taking the first row as an example, the present code receives 1 and 0.25f, the switch picks Behavior1 with arguments 0, rate, 0.5f, 10 and counted, and the assertion accepts 2 / 0.25 plus or minus one, so 7 to 9. Under the new lines the Behavior1 fact passes 0.25f and builds Behavior1 with those same arguments; expected is 8 and the accepted range is again 7 to 9. For Behavior4 at 0.05f both forms expect about 40 shots and accept roughly 39 to 41. A hypothetical 7 today yields Behavior6; afterwards there is no number to get wrong.

The arguments need care, because the constructors do not share an order. Behavior2 takes 1, 0.5f, 10, 0 and then the rate; Behavior3 has 0, 0.5f, 10 and the rate; Behavior5 puts the rate before a 0; Behavior6 has two 0.5f values ahead of the 10. I carry each expression over exactly as its return statement has it. Each of those statements already converts the behaviour to Command, so the lambdas convert to the delegate's result type in the same way.

A few things have to move along with this. Func lives in System, which has no using yet, so that import joins the others. The opening comment says that behaviour tests step the enemy and the scripts together; I reword it so that it describes one test per behaviour over a shared check that does the stepping. The comment about columns goes because there are no columns any more, and Create goes together with its note on the fallback to Behavior6. Step itself needs no change.

What somebody running the suite notices is the naming. BehaviorFiresItsShotAtItsRate with six parameter rows becomes Behavior1FiresItsShotAtItsRate through Behavior6FiresItsShotAtItsRate. The number of cases stays at six. A saved filter using the exact old name would no longer match, so any build script that selects tests by name still has to be checked, though I think that is unlikely for a single theory.

No new assertion is called for, since the goal is to keep what is pinned down: every behaviour, built with its present arguments, fires within one shot of the expected number after the 1.5 second lead-in. The counter reset stays between the lead-in and the measured period, and BulletManager.Clear still runs before the assertion, so a failing count does not leave shots behind for later tests. Adding a seventh behaviour then means writing one fact, and forgetting its construction becomes a compile error.

@@ -1,10 +1,12 @@
 /*
  * Tests the stage-script building blocks on their own: BossPhaseWait, the numbered enemy behaviour
- * commands run by a ScriptManager on a bare Scene, and path cloning. Behaviour tests step the
+ * commands run by a ScriptManager on a bare Scene, and path cloning. Each behaviour has its own
+ * test, and all of them go through one shared check, which steps the
  * enemy and the scripts together at 60 steps a second. Shots go through the static BulletManager
  * and are counted through the shared counted definition. BulletManager is cleared afterwards so
  * later tests start without these shots.
  */
+using System;
 using System.Linq;
 using IxteTia.Aeternum;
 using IxteTia.Escapement;
@@ -45,17 +47,47 @@
             Assert.Equal(complete, wait.IsComplete);
         }
 
+        [Fact]
+        public void Behavior1FiresItsShotAtItsRate()
+        {
+            AssertFiresAtRate(0.25f, (e, rate) => new Behavior1(e, 0, rate, 0.5f, 10, counted));
+        }
+
+        [Fact]
+        public void Behavior2FiresItsShotAtItsRate()
+        {
+            AssertFiresAtRate(0.1f, (e, rate) => new Behavior2(e, 1, 0.5f, 10, 0, rate, counted));
+        }
+
+        [Fact]
+        public void Behavior3FiresItsShotAtItsRate()
+        {
+            AssertFiresAtRate(0.4f, (e, rate) => new Behavior3(e, 0, 0.5f, 10, rate, counted));
+        }
+
+        [Fact]
+        public void Behavior4FiresItsShotAtItsRate()
+        {
+            AssertFiresAtRate(0.05f, (e, rate) => new Behavior4(e, 0.25f, 0.5f, 10, rate, counted));
+        }
+
+        [Fact]
+        public void Behavior5FiresItsShotAtItsRate()
+        {
+            AssertFiresAtRate(0.5f, (e, rate) => new Behavior5(e, 0, rate, 0, counted));
+        }
+
+        [Fact]
+        public void Behavior6FiresItsShotAtItsRate()
+        {
+            AssertFiresAtRate(0.2f, (e, rate) => new Behavior6(e, 0, 0.5f, 0.5f, 10, rate, counted));
+        }
+
         /// <summary>
-        /// Columns: behaviour number and the seconds between shots that behaviour is given.
+        /// Runs the behaviour that create builds for a moving enemy, and checks that its shots come
+        /// rate seconds apart.
         /// </summary>
-        [Theory]
-        [InlineData(1, 0.25f)]
-        [InlineData(2, 0.1f)]
-        [InlineData(3, 0.4f)]
-        [InlineData(4, 0.05f)]
-        [InlineData(5, 0.5f)]
-        [InlineData(6, 0.2f)]
-        public void BehaviorFiresItsShotAtItsRate(int behavior, float rate)
+        static void AssertFiresAtRate(float rate, Func<Enemy, float, Command> create)
         {
             var scene = new Scene();
             // Forty waypoints at x 10, alternating between y 0 and y 1, keep the enemy moving for
@@ -65,17 +97,19 @@
             enemy.SetHealth(10);
             enemy.Spawn();
             var scripts = new ScriptManager(scene);
-            scripts.Execute(Create(behavior, enemy, rate));
+            scripts.Execute(create(enemy, rate));
 
             Step(scripts, enemy, 1.5f); // spawning (1 s), moving in, warming up
             // Resetting the counter limits the count to the two seconds that follow.
             enemy.BulletSpeedPrevious = 0;
-            Step(scripts, enemy, 2f);
+            const float window = 2f;
+            Step(scripts, enemy, window);
             BulletManager.Clear();
 
             // Two seconds at a given interval give 2 / rate shots, plus or minus one; a rate of
             // 0.25 expects 8 and accepts 7 to 9.
-            Assert.InRange(enemy.BulletSpeedPrevious, 2f / rate - 1, 2f / rate + 1);
+            float expected = window / rate;
+            Assert.InRange(enemy.BulletSpeedPrevious, expected - 1, expected + 1);
         }
 
         // A clone goes on from where the original is: a chase from its current point, a vertical follow within its own bounds.
@@ -95,23 +129,6 @@
         }
 
         /// <summary>
-        /// Each behaviour receives the same rate and the counted definition; any number other than
-        /// 1 to 5 gives Behavior6.
-        /// </summary>
-        static Command Create(int behavior, Enemy e, float rate)
-        {
-            switch (behavior)
-            {
-                case 1: return new Behavior1(e, 0, rate, 0.5f, 10, counted);
-                case 2: return new Behavior2(e, 1, 0.5f, 10, 0, rate, counted);
-                case 3: return new Behavior3(e, 0, 0.5f, 10, rate, counted);
-                case 4: return new Behavior4(e, 0.25f, 0.5f, 10, rate, counted);
-                case 5: return new Behavior5(e, 0, rate, 0, counted);
-                default: return new Behavior6(e, 0, 0.5f, 0.5f, 10, rate, counted);
-            }
-        }
-
-        /// <summary>
         /// Sixty steps per simulated second, so 1.5 s is 90 steps; the enemy is updated before its
         /// scripts in each step.
         /// </summary>
